The eigenmode results table gets a row for every mode of the analysis, however little mass the mode moves. With many modes, the few that matter are hard to find among rows that are practically zero.

Let callers of the presenter set a `MinimumParticipation` in percent, from 0 to 100. A mode stays listed if it reaches that value in X, Y, Z or rotation about Z. The totals must still count every mode. The default of 0 keeps today's full table. Changing the value while the view is loaded refreshes the table; values out of range are rejected.

At present the loop over the modal results ends each pass with an unconditional `table.AddtblEigenRow(row)`, so the table has exactly as many rows as there are modes. Nothing between the results and the table lets anyone say that a mode is too weak to be worth reading. In a modal analysis many modes can carry tiny mass shares, and those rows take the same space as the ones an engineer is looking for.

The decision belongs at the point where the row is added. By then the mode has already been counted in `acumPRZ`, and in the matching sums for the other directions, and those sums are pushed to the view only after the loop. Leaving out the row there shortens the list without touching any total. Skipping the mode at the top of the loop would be shorter to write, but it would lower the totals, and a low total tells the reader that too few modes were computed. That would be a false message caused by a display choice.

I compare the participation as a fraction against the minimum divided by 100, instead of scaling the fraction up. The reason is the boundary: in double arithmetic 100 * 0.29 comes out slightly below 29, so a mode at exactly the minimum would vanish, while 29 / 100.0 gives the same double as 0.29. The comparison uses the unrounded value, as the running sums do. A mode at 4.996 percent is therefore left out at a minimum of 5, even if its cell would round to 5.0.

Take a mode with fractions 0.0003 in X, 0 in Y, 0.0001 in Z and 0.0002 about Z. Today it gets a row. With a minimum of 1 the limit is 0.01, all four values are below it, and no row is added, yet `acumPRZ` still receives its 0.02. A second mode with 0.0003 in X but 0.412 about Z keeps its row, because one direction that reaches the limit is enough. Testing only the translations would hide torsional modes, which are often the ones worth noticing.

The default has to be harmless, since the form binder creates the presenter with just the model, the form and the resources and sets nothing more. With a minimum of 0 the limit is 0, and an absolute value is never less than 0, so every mode keeps its row. A NaN participation compares false as well and stays listed, which is right: a broken result should be seen, not filtered away. I take the absolute value so that a share with a negative sign is judged by its size.

The setter has to cope with being used before the view has loaded. The loaded handler sets `Y_NotParticipate` first and then fills the table, and an early push from the setter would come ahead of that. So I keep a flag that the loaded handler raises, and until then the setter only stores the value for the first fill to use. The disposed handler lowers the flag again, next to where it drops the unit subscription, so a late assignment does not write into a view that is gone.

Values outside 0 to 100 throw `ArgumentOutOfRangeException`, and the test is phrased so that NaN fails too. Clamping would hide a caller that passes the wrong scale. It cannot catch someone passing 0.05 and meaning five percent, so the comment on the property states the unit. Assigning the value already held does nothing, which spares a needless rebuild. I put the property on the class only and leave the interface alone, because other implementers, if there are any, would otherwise stop compiling.

A test with a fake view and model should pin down that the default lists all modes, that a mode at exactly the minimum stays, that a purely rotational mode survives, and that all four totals are identical with and without a minimum. It should also check that setting the value before the view loads pushes nothing, that setting it afterwards replaces the table, and that -1, 101 and NaN throw and leave the stored value as it was.

@@ -32,6 +32,10 @@
         private Resourcer m_RM;
         private IEigenVco m_view;
         private IEigenModesModel m_anal;
+        // In percent. Zero lists every mode.
+        private double m_minParticipation = 0.0;
+        // True between the view's Loaded and Disposed events.
+        private bool m_viewLoaded = false;
         #endregion
 
         #region constructors
@@ -64,6 +68,7 @@
             // A new delegate built from the same instance method compares equal to the one added
             // in InitUnits, so this removal detaches that handler.
             CCS_UNITS.OnUnitsChanged -= new UnitsChangedEventHandler(OnUnitsChanged);
+            m_viewLoaded = false;
         }
 
         
@@ -79,11 +84,34 @@
             // view is told Y does not participate. It is set before ShowModel, so the table is
             // filled with the flag already in place.
             m_view.Y_NotParticipate = !(ConfigurationAdapter.AnalysisAdapter.Enable_Y_Modes);
+            m_viewLoaded = true;
             ShowModel();
         }
         #endregion
 
         #region Properties
+        // Smallest mass participation, in percent (5 means 5%), that keeps a mode in the table. A
+        // mode is listed when it reaches this value in X, Y, Z or rotation about Z. The totals
+        // always cover every mode, listed or not.
+        public double MinimumParticipation
+        {
+            get { return m_minParticipation; }
+            set
+            {
+                // Written as a negated range test so that NaN is rejected too.
+                if ( ! (value >= 0.0 && value <= 100.0))
+                {
+                    throw new ArgumentOutOfRangeException("value", "The minimum participation must be between 0 and 100 percent.");
+                }
+                if (value == m_minParticipation)
+                    return;
+                m_minParticipation = value;
+                // Before Loaded the value is only stored; the first ShowModel picks it up.
+                if (m_viewLoaded)
+                    ShowModel();
+            }
+        }
+
         public IEigenVco View
         {
             get { return m_view; }
@@ -141,7 +169,18 @@
                 acumPRZ = acumPRZ + 100f * Convert.ToSingle(res.PercentageRZ);
                 #endregion
                 
-                table.AddtblEigenRow(row);
+                // The sums above already include this mode, so leaving out its row does not change
+                // the totals. The minimum is scaled down to a fraction, rather than the fractions
+                // up to percent, so that a mode exactly at the minimum stays listed.
+                double minFraction = m_minParticipation / 100.0;
+                bool negligible = Math.Abs(Convert.ToDouble(res.PercentageX)) < minFraction
+                    && Math.Abs(Convert.ToDouble(res.PercentageY)) < minFraction
+                    && Math.Abs(Convert.ToDouble(res.PercentageZ)) < minFraction
+                    && Math.Abs(Convert.ToDouble(res.PercentageRZ)) < minFraction;
+                if ( ! negligible)
+                {
+                    table.AddtblEigenRow(row);
+                }
             }
             m_view.Table = table;
             // Totals are rounded and then capped at 100. For example, rows of 60.4 and 39.8 sum to
